The wire codec tests try each property on a single example. The framed hall list goes out under one route with one fixed run of trailing zeros, so a fault that depends on route length or plaintext length passes unnoticed. The wrong-key check uses a key that differs in every byte. Only one open time is read back by value, and the only empty array sits first. Please widen these round trips to several routes, plaintext lengths, time widths, near-miss keys and empty-array positions, keeping every check made today, so that codec regressions show up in tests.

The framed test builds one hall list response, sends it under the route "lobby", appends eleven zero bytes, encrypts it and decodes what comes back. Every assertion in it is sound, but all of them describe a single point. The parts most likely to break in this kind of code depend on length: the cipher works on words, the header contains a string of variable width, and numbers probably take more bytes as they grow. One sample says little about any of those.

The first thing in the way is how the test finds the end of its frame. It takes `back.Length - back[^1] - 11`, which only works because the last byte is one of the zeros just appended. With no zeros appended, the same expression would drop eleven real bytes plus whatever the frame's last byte happens to be. So the test cannot vary its tail until the frame's end is found differently.

The simplest honest source for that length is the frame itself, before anything is appended. If I keep the encoded frame in its own variable, the decoder's stream can stop at `frame.Length` whatever follows. For the current example the two agree: a frame of L bytes becomes L + 11 bytes, the last byte is 0, and L + 11 - 0 - 11 is L. For a tail of 0 the present expression gives L - 11 minus the last byte, while the new one still gives L.

With that settled, the framed test becomes a theory over route and tail length. XXTEA handles four-byte words, so what matters is the plaintext length modulo four. Tails of 11, 0, 1 and 2 leave four different remainders on top of the same frame, since 11 leaves 3, and so every case is reached without my knowing what L is. A tail of zeros is also the right filler: a decrypt that trimmed trailing zeros, or kept padding zeros, would fail the comparison of `sent` with `back`.

The route rows cover the header. The position before decoding is `2 + 4 + H2oEncoder.encodeToBytes("lobby").Length + 4 + 1`, so the fixed widths come to 11 and the rest depends on the route. If a short string is written as one length byte plus its characters, which is probably the case, "lobby" gives 17 and "r" gives 13. With one route, a decoder start that was merely right for five letters would look correct. Passing the route into the offset makes the test state the layout rule rather than one instance of it.

I considered sweeping the cipher alone with raw byte arrays. That would be shorter, but it would leave the frame and the decoder at one example each, and the interest here is in the whole path. Running the rows through the existing test means each length and each route also passes the checks on the error code, both hall names, the large open time and the re-encoded bytes. Nothing that is asserted today has to go.

The numbers deserve their own theory. The framed test reads `1L << 40` back by value, but the transitions where a width changes are elsewhere. A seven-bit varint changes width between 127 and 128 if the value is written plainly, and between 63 and 64 if it is zigzagged first. I do not want the test to depend on which of those the encoder uses, so both pairs are in. The last pair is `int.MaxValue` and the value one above it, where a decoder that goes through an int would lose the number.

Reading the time back is only half of it. A value read at the wrong width tends to shift everything behind it, so I place a second hall after the one under test and check its name and its time of 9 as well. For a time of 128, the expected times are 128 and 9 and the names are "BALL" and "DICE". If the decoder stopped one byte early, the second hall would most likely come out wrong or the decode would fail outright. This theory leaves out the cipher, so a failure here points at the encoder and decoder alone.

The wrong-key check compares a key of sixteen zeros with one of sixteen ones. Those differ in every byte, so a cipher that only looked at the first four bytes of its key would still pass. Taking the patterned key and flipping one bit in one position at a time closes that: sixteen near misses, none of which may return the frame. For position 0 the byte 17 becomes 16, and for position 15 the byte 16 becomes 17, with everything else equal.

As in the check already there, a decrypt under the wrong key may give null or wrong bytes, so the same `?? new byte[0]` applies and either outcome counts as a miss. On its own, though, a loop of negative checks would also be satisfied by a cipher that never returns the frame. I therefore finish with the right key on the same ciphertext and require the frame back. That ties the sixteen misses to the key bytes and not to a broken round trip.

The empty-array test has one empty `initAmounts`, in the first entry, followed by an entry with two amounts. It does not try two empty arrays in a row, nor an empty one in the last entry, where the next thing read is whatever lies beyond the dictionary. Entries 9 and 10, both empty, cover these. The rounds then read 3, 4, 5 and 6, where today they read 3 and 4. The checks on the amounts of entry 8 and on the total score stay after it.

I deliberately do not assert what an empty array decodes to. The test only claims that the fields after it remain readable, and whether the decoder gives an empty array or null is a separate question that nothing in these lines settles. The comment about enumeration order does need to follow, since it names the keys as 7 then 8.

The repeated setup moves into small static helpers: one builds the response, one frames it, one decodes a frame under its route. The key moves to a static field because two tests now use it. The field initialiser runs ahead of the static constructor's body, and it needs nothing from the message registration, so the order is harmless. The comment on the header widths moves with the offset, and the opening comment should mention the wider range.

What remains to be confirmed is that the cipher restores the exact length for all four remainders. The comment that ciphertext can be longer than plaintext, together with the exact comparison of `sent` and `back`, suggests that it stores the length, so I expect the rows to hold. If one does not, that is a real finding about the codec, and the row's route and tail identify the case directly. None of this touches the wire format or the loader; only what the tests demand changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the wire codec and the config loader. A hall list response is framed, encrypted with
- * XXTEA and decoded back. Malformed input returns null: a wrong key, an unknown codec byte or an
+ * XXTEA and decoded back, under several routes and plaintext lengths and with open times of
+ * several widths. Malformed input returns null: a wrong key, an unknown codec byte or an
  * unregistered class number. An empty array leaves the fields after it readable. Config values of
  * another type are converted to the field's type.
  */
@@ -28,36 +29,78 @@
         return hall;
     }
 
-    [Fact]
-    public void FramedMessageComesBackEqualThroughXxteaAndTheDecoder()
+    // The key is 17, 34, … and wraps at the sixteenth byte: 16 × 17 = 272, which casts to 16.
+    static readonly byte[] Key = Enumerable.Range(1, 16).Select(i => (byte)(i * 17)).ToArray();
+
+    static SLobbyHallListResponse Response(params SHallTypeData[] halls)
     {
         var message = new SLobbyHallListResponse();
         message.setErrorCode(-7);
+        message.setDataList(new List<SHallTypeData>(halls));
+        return message;
+    }
+
+    static byte[] Frame(SLobbyHallListResponse message, string route)
+    {
+        return H2oCoderManager.encodeByte(message, (int)MessageTypeID.S_LOBBY_HALLTYPELIST_RESPONSE, route).ToArray();
+    }
+
+    // Decodes the frame in the first frameLength bytes; anything after it is left out.
+    static SLobbyHallListResponse DecodeFrame(byte[] bytes, int frameLength, string route)
+    {
+        var stream = new MemoryStream(bytes, 0, frameLength);
+        // Skips the header fields ahead of the body; these summed widths must match the layout
+        // encodeByte writes, or decoding starts mid-field.
+        stream.Position = 2 + 4 + H2oEncoder.encodeToBytes(route).Length + 4 + 1;
+        return Assert.IsType<SLobbyHallListResponse>(H2oCoderManager.decodeByte(stream));
+    }
+
+    [Theory]
+    [InlineData("lobby", 11)]
+    [InlineData("lobby", 0)]
+    [InlineData("lobby", 1)]
+    [InlineData("lobby", 2)]
+    [InlineData("r", 11)]
+    [InlineData("lobby.hall", 11)]
+    public void FramedMessageComesBackEqualThroughXxteaAndTheDecoder(string route, int tail)
+    {
         // A long of 1L << 40 and a non-ASCII name check that wide numbers and multibyte strings
         // survive the round trip.
-        message.setDataList(new List<SHallTypeData> { Hall("BALL", true, 1L << 40), Hall("中文", false, 0) });
-        // Eleven zero bytes are appended after the frame, so its last byte is zero and the length
-        // taken below drops only those eleven.
-        byte[] sent = H2oCoderManager.encodeByte(message, (int)MessageTypeID.S_LOBBY_HALLTYPELIST_RESPONSE, "lobby").ToArray().Concat(new byte[11]).ToArray();
-        // The key is 17, 34, … and wraps at the sixteenth byte: 16 × 17 = 272, which casts to 16.
-        byte[] key = Enumerable.Range(1, 16).Select(i => (byte)(i * 17)).ToArray();
+        var message = Response(Hall("BALL", true, 1L << 40), Hall("中文", false, 0));
+        byte[] frame = Frame(message, route);
+        // Zero bytes are appended after the frame. XXTEA works on four-byte words, and the tails
+        // 11, 0, 1 and 2 bring the plaintext to each remainder modulo four.
+        byte[] sent = frame.Concat(new byte[tail]).ToArray();
 
-        byte[] encrypted = XXTEA.Encrypt(sent, key);
-        byte[] back = XXTEA.Decrypt(encrypted, key);
+        byte[] encrypted = XXTEA.Encrypt(sent, Key);
+        byte[] back = XXTEA.Decrypt(encrypted, Key);
 
         // Only the first sent.Length bytes are compared, because the ciphertext can be longer than
         // the plaintext.
         Assert.NotEqual(sent, encrypted.Take(sent.Length));
         Assert.Equal(sent, back);
-        var stream = new MemoryStream(back, 0, back.Length - back[^1] - 11);
-        // Skips the header fields ahead of the body; these summed widths must match the layout
-        // encodeByte writes, or decoding starts mid-field.
-        stream.Position = 2 + 4 + H2oEncoder.encodeToBytes("lobby").Length + 4 + 1;
-        var decoded = Assert.IsType<SLobbyHallListResponse>(H2oCoderManager.decodeByte(stream));
+        var decoded = DecodeFrame(back, frame.Length, route);
         Assert.Equal(-7, decoded.getErrorCode());
         Assert.Equal(new[] { "BALL", "中文" }, decoded.getDataList().Select(h => h.getGameType()));
         Assert.Equal(1L << 40, decoded.getDataList()[0].getOpenTime());
         Assert.Equal(H2oEncoder.encodeToBytes(message), H2oEncoder.encodeToBytes(decoded));
+    }
+
+    // Times on both sides of a varint's one-byte limit, zigzagged (63) or plain (127), and of the
+    // int range. The hall behind shows whether a time was read at the wrong width.
+    [Theory]
+    [InlineData(63L)]
+    [InlineData(64L)]
+    [InlineData(127L)]
+    [InlineData(128L)]
+    [InlineData((long)int.MaxValue)]
+    [InlineData(int.MaxValue + 1L)]
+    public void OpenTimeOfAnyWidthLeavesTheNextHallReadable(long time)
+    {
+        byte[] frame = Frame(Response(Hall("BALL", true, time), Hall("DICE", false, 9)), "lobby");
+        var halls = DecodeFrame(frame, frame.Length, "lobby").getDataList();
+        Assert.Equal(new[] { time, 9L }, halls.Select(h => h.getOpenTime()));
+        Assert.Equal(new[] { "BALL", "DICE" }, halls.Select(h => h.getGameType()));
     }
 
     [Fact]
@@ -70,6 +113,16 @@
         // A decrypt under another key may give null or wrong bytes; ?? turns null into an empty
         // array, so NotEqual holds either way.
         Assert.NotEqual(frame, XXTEA.Decrypt(XXTEA.Encrypt(frame, key), other) ?? new byte[0]);
+        // Every key byte counts: one flipped bit in any of the sixteen loses the frame, while the
+        // right key still gives it back.
+        byte[] encrypted = XXTEA.Encrypt(frame, Key);
+        for (int i = 0; i < Key.Length; i++)
+        {
+            byte[] near = (byte[])Key.Clone();
+            near[i] ^= 1;
+            Assert.NotEqual(frame, XXTEA.Decrypt(encrypted, near) ?? new byte[0]);
+        }
+        Assert.Equal(frame, XXTEA.Decrypt(encrypted, Key));
         // A leading 0x05 is not taken as a codec byte, so no message comes back.
         var stream = new MemoryStream(new byte[] { 0x05 }.Concat(frame).ToArray());
         Assert.Null(H2oCoderManager.decodeByte(stream));
@@ -90,12 +143,15 @@
         var stage = new MINERBingoScoreInfo { totalscore = 120, bonusInfos = new Dictionary<int, MINERBonusInfos>
         {
             { 7, new MINERBonusInfos { totalRounds = 3, initAmounts = new int[0] } },
-            { 8, new MINERBonusInfos { totalRounds = 4, initAmounts = new[] { 5, 6 } } }
+            { 8, new MINERBonusInfos { totalRounds = 4, initAmounts = new[] { 5, 6 } } },
+            // Two empty arrays in a row, the second in the last entry.
+            { 9, new MINERBonusInfos { totalRounds = 5, initAmounts = new int[0] } },
+            { 10, new MINERBonusInfos { totalRounds = 6, initAmounts = new int[0] } }
         } };
         var decoded = Assert.IsType<MINERBingoScoreInfo>(H2oDecoder.decode(H2oEncoder.encodeToBytes(stage)));
         // Values are compared in the order the dictionary enumerates them, which here follows
-        // insertion: 7 then 8.
-        Assert.Equal(new[] { 3, 4 }, decoded.bonusInfos.Values.Select(b => b.totalRounds));
+        // insertion: 7 to 10.
+        Assert.Equal(new[] { 3, 4, 5, 6 }, decoded.bonusInfos.Values.Select(b => b.totalRounds));
         Assert.Equal(new[] { 5, 6 }, decoded.bonusInfos[8].initAmounts);
         Assert.Equal(120, decoded.totalscore);
     }
